If the engine's write cycle throws during an extraction, the option that makes the engine supply all input values stays switched on, so later write cycles may run with it. The button also keeps saying "Working" after the attempt is dead. A second click, or closing the window, is accepted while an extraction is still under way. After any failure we want the option off, the opening caption back and the button ready for another try, with the exception still surfacing as today. Until an extraction ends, prompt and storing included, further clicks and close requests should do nothing.

The handler behind btnStart does everything in a straight line. It builds the engine, changes the caption to "Working", turns ReadInputsFromEngine on, sets _isRunning, calls internalExecuteWriteCycle, and then turns both off again. That is correct only when the cycle returns normally. If the cycle throws, the two statements that undo the state are skipped, and so is everything after them.

The option is the part that matters most. ReadInputsFromEngine is set on the object that _app.GetOptions() returns, not on something private to this form. Other write cycles in the program probably use the same options, since the engine takes them as a constructor argument. One failed extraction can therefore leave a mode switched on that was meant to last for a single cycle, and closing the window does not repair it.

Take a cycle that throws. Under the present lines ReadInputsFromEngine ends as true, _isRunning ends as true and the button reads "Working", although nothing is working any more. Under the new lines the same throw leaves ReadInputsFromEngine false, _isRunning false, the button enabled and its opening caption restored. The exception travels on to whoever handles it now, because I use finally and catch nothing.

I considered catching the exception and showing a message, but decided against it. The handler lets exceptions out today, and whatever deals with them at application level is not this form's concern. A new message would also need its own resource text, and I have no identifier for one. Restoring the state and letting the error pass is the smaller promise, and it hides nothing.

The second weakness is that _isRunning is written but never consulted in the click handler. That is harmless only if no window message is processed during the cycle. Whether the engine lets messages through still has to be checked, but the prompt that follows certainly runs a message loop of some kind, and the flag is already false by then. I would rather have the form hold its own rule than depend on how the engine behaves.

Suppose a second click does arrive in the middle of the first cycle. Today the inner call builds another engine, runs a complete cycle, sets ReadInputsFromEngine to false, prompts and closes the form. Control then returns to the outer cycle, which finishes with the option off, so it can stop reading from the engine partway through. With the guard, the inner call sees _isRunning as true and returns at once, so the option stays on until the outer cycle is done.

I also disable the button while the extraction runs. The guard alone would be enough for correctness, but an enabled button that ignores clicks is misleading. The guard still earns its place, because a disabled button only stops clicks coming through the control. The handler can be called directly, and a test in the program does invoke btnStart_Click by name, so that name and its signature stay as they are.

Closing belongs to the same rule. If the window is closed halfway, the handler carries on, prompts for a form that is gone and may then commit. OnClosing now cancels the request while _isRunning is true and otherwise behaves as before. This applies to every close request that goes through that method, including one made because the program is exiting, so an exit attempted during an extraction is held back as well. I accept that, since abandoning a half-finished store is worse than having to ask again.

That makes the order at the end important. _isRunning has to be false before the form calls Close on itself, or the form would veto its own closing. So the finally block resets the flag first, and Close comes after it. Because Close stands after the finally block rather than inside it, it is reached only on success. A failed attempt leaves the window open for a retry, and both answers to the prompt still end with the form closed.

I widen _isRunning to cover the prompt and the two commits as well as the cycle. Otherwise a click or a close request during the prompt would meet the same problem one step later. The option itself keeps its narrower span: it has its own inner finally around internalExecuteWriteCycle and is false before the user is asked anything, as it is now.

To keep the two spans readable I move the work into ExtractValues and leave the handler with the form's state. The alternative is two nested try blocks in one method, with the prompt and the commits indented inside them, which is harder to follow. The "Completed" caption stays as the last statement of the work, so it now appears just before the form closes instead of just after, which nobody should notice. For the failure case I remember the button's caption in the constructor, right after InitializeComponent, so the text is not repeated in the handler.

Commit failures need a word. If the user answers Yes and the second CommitCollection throws, the property values have already gone through the first call, and that remains so. I do not try to undo it, because I know of no transaction here to rely on. What improves is the form: it becomes startable again instead of being stuck on "Working", and a retry runs a fresh cycle and asks again. Answering No still commits neither collection.

Tests should pin down four things. A throwing cycle must leave ReadInputsFromEngine false, the button enabled with its first caption, and the exception visible to the caller. A call to btnStart_Click made from inside the cycle must not start a second one. A Close made from inside the cycle, or while the prompt is up, must leave the form open. An ordinary run must still close the form for both Yes and No, with property values committed before qualifier values on Yes. The main window creates its extractor from bellatorApp alone, and the constructor still takes just that.

@@ -2,7 +2,9 @@
  * Runs one write cycle of the execution engine with the option that makes it read all input values
  * from the engine. It then asks the user whether to store the changed property values and
  * site-group qualifier values in the database. The form closes after the prompt whichever answer
- * is given. The app object passed to the constructor supplies the engine inputs, the options and
+ * is given. If the engine or the database throws, the form stays open and the extraction can be
+ * started again. Until an extraction has ended, the form ignores further clicks and does not close.
+ * The app object passed to the constructor supplies the engine inputs, the options and
  * the database manager.
  */
 using System;
@@ -27,12 +29,17 @@
 
         private BELLATORApp _app;
 		private System.ComponentModel.Container components = null;
+        // True from the click on the start button until the values are stored, declined or the
+        // extraction has failed.
         private bool _isRunning = false;
+        // Caption the start button opens with; it is put back when an extraction fails.
+        private string _startCaption;
 
 		public EngineValueExtractor(BELLATORApp app)
 		{
 			InitializeComponent();
             _app = app;
+            _startCaption = btnStart.Text;
 		}
 
 		/// <summary>
@@ -48,6 +55,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the form open while an extraction is running, so that the prompt and the commits
+		/// never happen for a form that is already gone.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(_isRunning)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -95,15 +115,52 @@
 
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
+			// A second click may arrive before the first extraction has ended.
+			if(_isRunning)
+			{
+				return;
+			}
+
+			bool extracted = false;
+			_isRunning = true;
+			btnStart.Enabled = false;
+			btnStart.Text = "Working";
+			try
+			{
+				ExtractValues();
+				extracted = true;
+			}
+			finally
+			{
+				// Must be off before Close is called, because OnClosing refuses while it is on.
+				_isRunning = false;
+				btnStart.Enabled = true;
+				if(!extracted)
+				{
+					btnStart.Text = _startCaption;
+				}
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reads the input values from the engine and stores the changed ones if the user agrees.
+		/// Exceptions from the engine or the database are passed on to the caller.
+		/// </summary>
+		private void ExtractValues()
+		{
 			BELLATORExecutionEngine executionEngine = new BELLATORExecutionEngine(_app.SymExcelWrapperObj,_app.GetOptions(),_app.ActiveRunControlSet) ;
-			btnStart.Text = "Working";
 			// The flag is on only while internalExecuteWriteCycle runs; it is set back to false
-			// before the user is prompted.
+			// before the user is prompted, and also when the cycle throws.
 			_app.GetOptions().ReadInputsFromEngine = true; //This flag tells the engine to get all the values from engine
-			_isRunning = true;
-			executionEngine.internalExecuteWriteCycle();
-			_app.GetOptions().ReadInputsFromEngine = false;
-			_isRunning = false;
+			try
+			{
+				executionEngine.internalExecuteWriteCycle();
+			}
+			finally
+			{
+				_app.GetOptions().ReadInputsFromEngine = false;
+			}
 			DialogResult collChk = BELLATORMessagBox.ShowMessage("SID_EXTRACT_VALUES","SID_LABEL", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 			if(collChk == DialogResult.Yes)
 			{
@@ -111,11 +168,6 @@
 				// before qualifier values; answering No commits neither.
 				_app.DBManagerObj.CommitCollection(BELLATORModel.PropertyValuesObj.GetChanges());
 				_app.DBManagerObj.CommitCollection(BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetChanges());
-				this.Close();
-			}
-			else
-			{
-				this.Close();
 			}
 			btnStart.Text = "Completed";			
 		}
